The main path of a random level can come out shorter than `numberOfRooms`. When no prefab fits at some step, the builder silently moves on, so the level loses a room, and the starting room can go missing in the same way.

Levels should reach the configured length whenever the prefabs reasonably allow it, starting room included. If they cannot, generation must still finish with a playable short level and a warning. The effort has to stay bounded and adjustable in the inspector. Clearing an old layout must always leave an empty grid, even if one of its rooms is already gone.

The main path is built in a loop that runs `limit` times, and each pass is supposed to add one room. Inside a pass every prefab is tried against `lastRoom`, and the first one that connects is recorded. If none connects, nothing notes the failure: the inner loop runs out, transit rooms are requested for the same `lastRoom`, and the outer counter advances. That step is spent, so the finished path is one room short for every step that fails. The starting room has the same weakness, because its loop also ends quietly when no starting prefab fits.

This matters because the path length is a setting that other code relies on. The rules delegates raise `numberOfRooms` with the difficulty level, and some level rules take their rooms from `mainPathRooms`. A path that shrinks by chance makes a harder level shorter than intended, and nobody is told. The longer the requested path, the more steps there are that can fail, so the problem grows exactly where the difficulty is meant to grow.

There are two separate causes. The first is that the path only ever continues from `transitRooms[0]`, although the transit call returns an array and may have produced several rooms. If the first one is boxed in, the others are ignored even when they have free space beyond them. The second is real dead ends, where every continuation is blocked by rooms placed earlier and no local choice can help.

For the first cause I keep the whole set of possible continuations in `pathEnds` and give each of them a full pass over the prefabs. I do this by extending the existing loop rather than nesting another one in it: the number of tries becomes `nRoomsPrefabs * pathEnds.Length`, and `j / nRoomsPrefabs` selects the end. The first pass over the prefabs therefore still works from the first transit room, in the same prefab order, and the reshuffling logic stays where it is.

Take four prefabs and two transit rooms, where the first is boxed in and the second is free. Today `j` runs from 0 to 3, all four tries go against the first transit room, and the step is lost. With the new bounds `j` runs from 0 to 7; tries 0 to 3 fail as before, and tries 4 to 7 go against the second transit room, where any prefab that fits is placed. The path keeps its length and the first transit room simply remains as a side corridor.

For the second cause I considered stepping back one room and trying another prefab there. That would mean undoing a connection: the parent's connected directions, its neighbour entry, the occupied cell, and any entrances closed during failed tries. Connecting is written as a one-way operation, and whether a closed entrance can be opened again depends on `Room`, which would have to be checked. Throwing the path away and starting again from the final room needs none of that, since fresh instances carry no leftover state.

So `RandomizeBuilding` repeats the structure step until the path has its full length or the attempts run out. `maxPathAttempts` is a serialized field with a default of 5 and an inspector range of 1 to 20. I also clamp it to at least 1 in code, because zero attempts would leave the candidate list empty and the later pick of an initial room would fail. Setting it to 1 gives a single build without any restart.

As a second example, take `numberOfRooms` 5 with a starting room, so `limit` is 3, and let the second step fail at every end. Today the third step and the starting room may still succeed, which gives at most four rooms, and that result is accepted. With the new flow the attempt stops as soon as the second step fails, with two rooms recorded against an expected five. Those rooms are destroyed and the next attempt begins. If the fifth attempt also gets stuck, it carries on through its remaining steps and is kept, with a warning that gives both lengths.

That early stop must not apply to the final attempt. `CreateBasicStructure` therefore takes an extra parameter, `stopWhenStuck`, which defaults to false so that an existing call from a subclass keeps compiling. When it is false a failed step still asks for transit rooms on `lastRoom` and moves on, as it does now. If that yields no transit room, the previous ends are left in place, so the starting room can still be tried against all of them.

The expected length needs care for very small settings. With `numberOfRooms` 1 and starting rooms in use, `limit` is -1, the loop does nothing, and the path is the final room plus a starting room. Comparing against 1 would then accept a path whose starting room never got placed. The expected length is therefore at least 2 when a starting room is used and at least 1 otherwise. The check for whether a starting room is used now serves three purposes, so I give it one home.

Discarding an attempt has to cover everything it left behind: the path rooms, the transit rooms, the initial candidates and the occupancy grid. A leftover candidate would be the worst miss, because the initial room could then be a destroyed object. The lists are the same instances across attempts, so clearing them also keeps discarded rooms out of `createdRooms` and `createdTransitRooms`. Unity destroys objects at the end of the frame, so I wait one frame before building again, which keeps old and new rooms from sharing the scene.

`RemoveCreatedRooms` has a related flaw. It returns at the first null room, and if that happens among the path or branch rooms, neither the remaining rooms nor the transit rooms are destroyed and the grid is never cleared. The next layout would then begin with cells that are still marked as taken, which is one more way for a path to get stuck or for rooms to go unrecorded. Both kinds of cleanup can share one helper that skips missing rooms and continues, and the grid is then cleared in every case.

The cost is bounded but real. A prefab set that can never reach the requested length now pays for every attempt on each build, and progress stays at 0 until the structure step is finished. The tries still yield frames through the existing time check, so the game should not freeze, and stopping early keeps most failed attempts cheap. Discarded rooms do get instantiated, so any work they do on creation or destruction should be checked for side effects.

For tests, I know of one that expects the fourth path room to be the initial room and the transit rooms to number three; when the first attempt succeeds from the first transit room, nothing in that flow changes, so it should still hold. New cases should pin down a layout where only the second transit room has space, a setup that can never be completed and still ends with progress 1 and an initial room, and a rebuild after one created room has been destroyed from outside. The unreachable setup should also confirm that no room of an earlier attempt remains in either array.

@@ -2,7 +2,9 @@
  * Builds a random level as a grid of rooms inside a coroutine that spreads the work over frames
  * and reports progress. Generation runs backwards from a final room at cell (0,0).
  * CreateBasicStructure chains rooms with two or more entrances, adds transit rooms after each one
- * and can end in a starting room. BranchPath then grows side branches from open entrances, with a
+ * and can end in a starting room. A path that gets stuck tries the other transit rooms of its last
+ * room, and one that still comes out short is discarded and built again, up to maxPathAttempts
+ * attempts in total. BranchPath then grows side branches from open entrances, with a
  * lower chance of branching the deeper a room is. ConnectRooms joins two rooms: it picks a free,
  * compatible entrance, aligns the new room's connect point to it and records the room in
  * coordinatesToRooms, which blocks overlaps. When done, an initial room is chosen among the
@@ -42,6 +44,14 @@
     /// rooms at exactly this depth also become initial candidates.
     /// </summary>
     public int numberOfRooms = 5;
+    /// <summary>
+    /// How many times the main path may be built from scratch to reach its full length. The last
+    /// attempt is kept even if it is short.
+    /// </summary>
+    [Tooltip("How many times to try building a main path of full length before accepting a short one")]
+    [Range(1, 20)]
+    [SerializeField]
+    protected int maxPathAttempts = 5;
     [Range(0, 1)]
     [SerializeField]
     protected float branchingDecreasePerBranch = 0.25f;
@@ -140,8 +150,30 @@
         List<Room> createdRooms_ = new List<Room>(numberOfRooms);
         List<Room> createdTransitRooms_ = new List<Room>(numberOfRooms - 1);
         List<Room> initialCandidates = new List<Room>(1);
-        // Yielding on a nested coroutine waits until that coroutine has finished.
-        yield return StartCoroutine(CreateBasicStructure(initialCandidates, createdRooms_, createdTransitRooms_));
+        // At least one attempt is needed, or there would be no initial candidate.
+        int attempts = Mathf.Max(1, maxPathAttempts);
+        for (int attempt = 1; attempt <= attempts; ++attempt)
+        {
+            // The last attempt is kept whatever its length, so only the others may stop early.
+            bool canRetry = attempt < attempts;
+            // Yielding on a nested coroutine waits until that coroutine has finished.
+            yield return StartCoroutine(CreateBasicStructure(initialCandidates, createdRooms_, createdTransitRooms_, canRetry));
+            if (createdRooms_.Count >= ExpectedPathLength())
+            {
+                break;
+            }
+            if (canRetry)
+            {
+                DiscardPath(initialCandidates, createdRooms_, createdTransitRooms_);
+                // Destroyed rooms disappear at the end of the frame, so the next attempt waits.
+                yield return null;
+            }
+            else
+            {
+                Debug.LogWarning("Main path has " + createdRooms_.Count + " rooms instead of " +
+                    ExpectedPathLength() + " after " + attempts + " attempts");
+            }
+        }
         // Captured before branching, so it holds only the final room and the path rooms.
         mainPathRooms = createdRooms_.ToArray();
         progress = 0.6f;
@@ -158,7 +190,12 @@
         }
     }
 
-    protected IEnumerator CreateBasicStructure(List<Room> initialCandidates, List<Room> createdRooms_, List<Room> createdTransitRooms_)
+    /// <summary>
+    /// Builds the main path into the given lists. With stopWhenStuck the coroutine ends at the
+    /// first step where no room fits, leaving a short path for the caller to discard. Without it
+    /// the failed step is skipped and the path goes on.
+    /// </summary>
+    protected IEnumerator CreateBasicStructure(List<Room> initialCandidates, List<Room> createdRooms_, List<Room> createdTransitRooms_, bool stopWhenStuck = false)
     {
         // Depth starts at 1 here. Each connected room gets its parent's depth plus one, so depth
         // counts rooms from the end of the level.
@@ -167,14 +204,11 @@
         finalRoom.x = 0;
         finalRoom.y = 0;
         PlaceRoomAtCoordinates(finalRoom, 0, 0);
-        // The path continues from the first transit room, or from the final room itself when none
-        // was created.
+        // The path continues from one of the path ends, tried in order: the transit rooms, or the
+        // final room itself when none was created.
         Room[] transitRooms = CreateTransitRoomsFor(finalRoom);
-        Room lastRoom = finalRoom;
-        if (transitRooms.Length > 0)
-        {
-            lastRoom = transitRooms[0];
-        }
+        Room[] pathEnds = PathEndsAfter(finalRoom, transitRooms);
+        Room lastRoom = pathEnds[0];
         createdRooms_.Add(finalRoom);
         createdTransitRooms_.AddRange(transitRooms);
         Room candidateRoom;
@@ -182,7 +216,7 @@
         // Example: numberOfRooms 5 with starting rooms gives 3 loop rooms, plus the final and
         // starting rooms.
         int limit = numberOfRooms - 1; // One for the final room
-        if(useStartingRooms && startingRoomPrefabs.Length > 0)
+        if(UsesStartingRoom())
         {
             --limit; // One for the initial room
         }
@@ -194,7 +228,11 @@
         int roomsBeforeShuffling = nRoomsPrefabs;
         for (int i = 0; i < limit; ++i)
         {
-            for (int j = 0; j < nRoomsPrefabs; ++j)
+            bool roomPlaced = false;
+            // Each path end gets one full pass over the prefabs, so a boxed in transit room does
+            // not stop the path while another one still has space.
+            int tries = nRoomsPrefabs * pathEnds.Length;
+            for (int j = 0; j < tries; ++j)
             {
                 ++index;
                 if (index >= nRoomsPrefabs)
@@ -208,14 +246,16 @@
                 {
                     continue;
                 }
-                Directions compatibleDirections = CompatibleDirections(lastRoom, candidateRoom);
+                Room pathEnd = pathEnds[j / nRoomsPrefabs];
+                Directions compatibleDirections = CompatibleDirections(pathEnd, candidateRoom);
                 // ConnectRooms returns null when no free compatible entrance exists, and the next
                 // prefab is then tried.
-                Room newRoom = ConnectRooms(lastRoom, candidateRoom, compatibleDirections);
+                Room newRoom = ConnectRooms(pathEnd, candidateRoom, compatibleDirections);
                 if (newRoom != null)
                 {
                     createdRooms_.Add(newRoom);
                     lastRoom = newRoom;
+                    roomPlaced = true;
                     // After nRoomsPrefabs successful placements the list is reshuffled.
                     --roomsBeforeShuffling;
                     if (roomsBeforeShuffling == 0)
@@ -261,28 +301,38 @@
                     yield return null;
                 }
             }
+            if (!roomPlaced && stopWhenStuck)
+            {
+                // The path can no longer reach its full length.
+                yield break;
+            }
             // Each path room gets transit rooms on its remaining open entrances.
             transitRooms = CreateTransitRoomsFor(lastRoom);
-            if (transitRooms.Length > 0)
-            {
-                lastRoom = transitRooms[0];
-                createdTransitRooms_.AddRange(transitRooms);
+            createdTransitRooms_.AddRange(transitRooms);
+            // A step that added neither a room nor a transit room keeps the ends it had.
+            if (roomPlaced || transitRooms.Length > 0)
+            {
+                pathEnds = PathEndsAfter(lastRoom, transitRooms);
+                lastRoom = pathEnds[0];
             }
         }
         
-        if(useStartingRooms && startingRoomPrefabs.Length > 0)
+        if(UsesStartingRoom())
         {
             nRoomsPrefabs = startingRoomPrefabs.Length;
-            // Starting prefabs are tried from a random offset, wrapping with modulo. The first one
-            // that connects ends the path, and these are not filtered by entrance count.
+            // Starting prefabs are tried from a random offset, wrapping with modulo, on each path
+            // end in turn. The first one that connects ends the path, and these are not filtered
+            // by entrance count.
             int indexOffset = UnityEngine.Random.Range(0, nRoomsPrefabs);
             index = 0;
-            for (int j = 0; j < nRoomsPrefabs; ++j)
+            int tries = nRoomsPrefabs * pathEnds.Length;
+            for (int j = 0; j < tries; ++j)
             {
                 index = (j + indexOffset) % nRoomsPrefabs;
                 candidateRoom = startingRoomPrefabs[index];
-                Directions compatibleDirections = CompatibleDirections(lastRoom, candidateRoom);
-                Room newRoom = ConnectRooms(lastRoom, candidateRoom, compatibleDirections);
+                Room pathEnd = pathEnds[j / nRoomsPrefabs];
+                Directions compatibleDirections = CompatibleDirections(pathEnd, candidateRoom);
+                Room newRoom = ConnectRooms(pathEnd, candidateRoom, compatibleDirections);
                 if (newRoom != null)
                 {
                     createdRooms_.Add(newRoom);
@@ -297,9 +347,35 @@
                 }
             }
         }
-        // The last room of the path, which is the starting room when one was placed, is always a
-        // candidate.
+        // Unless the path was given up above, its last room is always a candidate. That is the
+        // starting room when one was placed.
         initialCandidates.Add(lastRoom);
+    }
+
+    protected bool UsesStartingRoom()
+    {
+        return useStartingRooms && startingRoomPrefabs.Length > 0;
+    }
+
+    /// <summary>
+    /// Number of rooms in a complete main path. The final room, and the starting room when one is
+    /// used, are placed even if numberOfRooms is lower than that.
+    /// </summary>
+    protected int ExpectedPathLength()
+    {
+        return Mathf.Max(numberOfRooms, UsesStartingRoom() ? 2 : 1);
+    }
+
+    /// <summary>
+    /// Rooms the path can continue from after the given room, in the order they are tried.
+    /// </summary>
+    protected Room[] PathEndsAfter(Room room, Room[] transitRooms)
+    {
+        if (transitRooms.Length > 0)
+        {
+            return transitRooms;
+        }
+        return new Room[] { room };
     }
 
     protected IEnumerator BranchPath(List<Room> createdRooms_, List<Room> initialCandidates)
@@ -580,27 +656,36 @@
 
     public void RemoveCreatedRooms()
     {
-        for(int i = 0; i < createdRooms.Length; ++i)
-        {
-            Room room = createdRooms[i];
-            if(room == null)
-            {
-                return;
-            }
-            Destroy(room.gameObject);
-        }
+        DestroyRooms(createdRooms);
+        DestroyRooms(createdTransitRooms);
         // Clears the occupancy grid so the next layout starts empty.
         coordinatesToRooms.Clear();
-        for (int i = 0; i < createdTransitRooms.Length; ++i)
-        {
-            Room room = createdTransitRooms[i];
-            if (room == null)
-            {
-                return;
-            }
-            Destroy(room.gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Removes every trace of a main path that came out short, so another one can be built with
+    /// the same lists.
+    /// </summary>
+    protected void DiscardPath(List<Room> initialCandidates, List<Room> createdRooms_, List<Room> createdTransitRooms_)
+    {
+        DestroyRooms(createdRooms_);
+        DestroyRooms(createdTransitRooms_);
+        createdRooms_.Clear();
+        createdTransitRooms_.Clear();
+        initialCandidates.Clear();
         coordinatesToRooms.Clear();
+    }
+
+    protected void DestroyRooms(IEnumerable<Room> rooms)
+    {
+        foreach (Room room in rooms)
+        {
+            // A room that is already gone must not keep the others from being destroyed.
+            if (room != null)
+            {
+                Destroy(room.gameObject);
+            }
+        }
     }
 
     protected bool AreCoordinatesUsed(int x, int y)
